Work item rows carry a revision number, but nothing tells a caller which columns differ between two of them. Today the only whole-row view is the one-line text dump, which leaves out ChangedOrder and formats dates and doubles by the current culture, so matching dumps do not prove matching rows. Please let callers ask a row which columns differ from another row and get the property names back in declaration order, covering every column. Missing and present values must count as different, and missing columns must not cause exceptions. Passing no row is an argument error. Existing members and the serialized form stay as they are.

A row here is a plain holder: each property reads and writes one private field, and the value-typed columns that can be missing carry a boolean flag beside the field. That serves loading and saving one record well. What it does not serve is the question a revision number invites, namely what changed between this row and that one. Each caller who wants to know has to write the comparison by hand, column by column.

The closest thing to a whole-row view is ToString, and it is tempting to compare two dumps. Its own summary shows why that fails. ChangedOrder is not included, and DateTime and double values go through ToString, so their form follows the current culture. Even when two dumps do differ, the caller holds two long strings and still has to work out which column is responsible.

Two examples make the gap concrete. Take rows that agree everywhere except that ChangedOrder holds the bytes 0, 1 in one and 0, 2 in the other. Their dumps are identical, so a text comparison says nothing changed. With the new GetChangedColumns method the result is an array with the single entry ChangedOrder, because the bytes themselves are compared.

The second example is a date. Let CreatedDate be 10:15:30.100 in one row and 10:15:30.400 on the same day in the other. The default DateTime text normally stops at whole seconds, so both dumps again read the same. The new comparison works on the DateTime values, whose ticks differ, and returns CreatedDate. The culture of the running thread no longer has any influence on the answer.

The flagged columns need the most care. Their getters throw while the flag is set, so a comparison that reads the public properties blows up on the first missing column. I compare the private fields together with their flags instead. Because the parameter has the base type itself, code in the base class may read the other row's private fields directly, and no getter runs at all.

For such a column I turn a set flag into null before comparing. Two missing values are then equal, and a missing value differs from any present one, including DateTime.MinValue or 0. It also means a leftover value behind a set flag is ignored, which matters because marking a column missing through its flag property need not clear the field. An unset Fld10010 against one assigned 0 is reported, while unset against unset is not.

Columns without a flag are compared as they stand. TransactionID and HistoryType read 0 until assigned, so a row where 0 was assigned cannot be told from one where nothing was, and I do not pretend otherwise. For strings I keep null and the empty string apart, since null is the only way a string column can be missing. If some loading path turns a missing string into an empty one, that is a difference the caller probably wants to see.

The static object.Equals covers nearly everything: it accepts null on either side, compares strings by content and boxed numbers by value. It also treats two double.NaN values as equal, which is right here, because a NaN that stays NaN has not changed. An operator comparison on doubles would report such a column on every call.

The byte array is the exception, because object.Equals on arrays only checks whether both are the same instance. The collection code fills ChangedOrder from a data row for each object it maps, so two loaded rows normally hold separate arrays even when the content matches. A small helper compares length and then each byte, with null equal only to null. Without it, ChangedOrder would show up as changed for nearly every pair.

I consider reflection over the public properties, which would pick up new columns by itself. It would also find the Is...Null properties, run the throwing getters, and need a naming rule to join each column to its flag. Its order is not guaranteed either, whereas I want declaration order. Explicit calls are longer, but each can be read and checked, and they match the plain style the class already has.

The price of explicit calls is that a new column can be forgotten. To reduce that risk I keep the comparison close to the properties it covers: one method follows WorkItemType and handles everything up to there, another follows Fld10028 and handles the Fld columns. The public method runs both and then adds TransactionID and HistoryType. Anyone adding a property in either group finds its list at the end of that group.

I do not decide which columns are interesting. Rev, ChangedDate and ChangedOrder probably differ between any two revisions, and a history view may want to skip them, but leaving them out here would hide real differences from someone checking a copy. Elsewhere in the program rows are filled from other rows one column at a time, and a complete answer is what such a check needs. Likewise, rows with different ID values are compared normally and ID appears in the result.

The types are marked Serializable, so I add no fields; the new members are all methods, and what gets stored stays the same. Existing properties, their exceptions and the dump text are untouched, apart from a sentence in the ToString summary that points to the comparison. The only new exception is ArgumentNullException when the other row is null. A first revision has no predecessor, and the caller has to decide what that means.

A test should start with two fresh rows and expect an empty array, which also proves that missing columns do not throw. It should then change each property on one row in turn and expect exactly that name, which catches a skipped column or a mismatched field. Further cases are equal bytes in separate arrays, arrays of different length, missing against a default value, a stale value behind a set flag, NaN against NaN, null against an empty string, a null argument, and several changes at once to pin the order.

@@ -4,9 +4,12 @@
  * boolean flag that starts true. The setter clears that flag, the getter throws while it is set,
  * and a matching Is...Null property exposes it. ToString walks the properties in declaration order
  * and prints each flagged column as <NULL> when its flag is set, so it never runs a throwing
- * getter. The concrete WorkItemRow adds nothing to the abstract base.
+ * getter. GetChangedColumns compares two rows column by column and names those that differ; a
+ * new column has to be added to that comparison as well. The concrete WorkItemRow adds nothing to
+ * the abstract base.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelteMex.Data.ManagementDB {
 	[Serializable]
@@ -95,6 +98,36 @@
 		public WorkItemRow_Base() {
 		}
 
+		static void AddIfChanged(List<string> names, string name, object before, object after)
+		{
+			if (!object.Equals(before, after))
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// For flagged columns: a set flag counts as null, whatever value is left in the field.
+		/// </summary>
+		static void AddIfChanged(List<string> names, string name, bool beforeNull, object before, bool afterNull, object after)
+		{
+			AddIfChanged(names, name, beforeNull ? null : before, afterNull ? null : after);
+		}
+
+		/// <summary>
+		/// Compares content, since object.Equals only tells whether two arrays are the same instance.
+		/// </summary>
+		static bool SameBytes(byte[] before, byte[] after)
+		{
+			if (before == null || after == null)
+				return before == after;
+			if (before.Length != after.Length)
+				return false;
+			for (int i = 0; i < before.Length; i++) {
+				if (before[i] != after[i])
+					return false;
+			}
+			return true;
+		}
+
 		public int NotAField{
 			get {
 				return _notAField;
@@ -280,6 +313,30 @@
 		}
 		
 		/// <summary>
+		/// Compares the columns from NotAField to WorkItemType, in declaration order.
+		/// </summary>
+		void AddChangedCoreColumns(List<string> names, WorkItemRow_Base other)
+		{
+			AddIfChanged(names, "NotAField", other._notAField, _notAField);
+			AddIfChanged(names, "ChangedDate", other._changedDate, _changedDate);
+			AddIfChanged(names, "PersonId", other._personId, _personId);
+			AddIfChanged(names, "AreaID", other._areaID, _areaID);
+			AddIfChanged(names, "Rev", other._rev, _rev);
+			AddIfChanged(names, "State", other._state, _state);
+			AddIfChanged(names, "Reason", other._reason, _reason);
+			AddIfChanged(names, "AssignedTo", other._assignedTo, _assignedTo);
+			AddIfChanged(names, "CreatedBy", other._createdBy, _createdBy);
+			AddIfChanged(names, "ID", other._id, _id);
+			if (!SameBytes(other._changedOrder, _changedOrder))
+				names.Add("ChangedOrder");
+			AddIfChanged(names, "CreatedDate", other._createdDateNull, other._createdDate, _createdDateNull, _createdDate);
+			AddIfChanged(names, "IterationID", other._iterationIDNull, other._iterationID, _iterationIDNull, _iterationID);
+			AddIfChanged(names, "Title", other._title, _title);
+			AddIfChanged(names, "ChangedBy", other._changedBy, _changedBy);
+			AddIfChanged(names, "WorkItemType", other._workItemType, _workItemType);
+		}
+		
+		/// <summary>
 		/// Fld10002, Fld10003, Fld10005, Fld10008, Fld10023 and Fld10024 are nullable DateTime
 		/// columns built the same way: a throwing getter, a flag-clearing setter and an Is...Null
 		/// twin.
@@ -676,6 +733,41 @@
 		}
 
 		/// <summary>
+		/// Compares the Fld columns, in declaration order.
+		/// </summary>
+		void AddChangedFldColumns(List<string> names, WorkItemRow_Base other)
+		{
+			AddIfChanged(names, "Fld10002", other._fld10002Null, other._fld10002, _fld10002Null, _fld10002);
+			AddIfChanged(names, "Fld10003", other._fld10003Null, other._fld10003, _fld10003Null, _fld10003);
+			AddIfChanged(names, "Fld10005", other._fld10005Null, other._fld10005, _fld10005Null, _fld10005);
+			AddIfChanged(names, "Fld10008", other._fld10008Null, other._fld10008, _fld10008Null, _fld10008);
+			AddIfChanged(names, "Fld10010", other._fld10010Null, other._fld10010, _fld10010Null, _fld10010);
+			AddIfChanged(names, "Fld10011", other._fld10011, _fld10011);
+			AddIfChanged(names, "Fld10012", other._fld10012, _fld10012);
+			AddIfChanged(names, "Fld10013", other._fld10013, _fld10013);
+			AddIfChanged(names, "Fld10014", other._fld10014, _fld10014);
+			AddIfChanged(names, "Fld10015", other._fld10015, _fld10015);
+			AddIfChanged(names, "Fld10016", other._fld10016, _fld10016);
+			AddIfChanged(names, "Fld10017", other._fld10017, _fld10017);
+			AddIfChanged(names, "Fld10009", other._fld10009, _fld10009);
+			AddIfChanged(names, "Fld10001", other._fld10001, _fld10001);
+			AddIfChanged(names, "Fld10006", other._fld10006, _fld10006);
+			AddIfChanged(names, "Fld10007", other._fld10007, _fld10007);
+			AddIfChanged(names, "Fld10004", other._fld10004, _fld10004);
+			AddIfChanged(names, "Fld10020", other._fld10020Null, other._fld10020, _fld10020Null, _fld10020);
+			AddIfChanged(names, "Fld10021", other._fld10021Null, other._fld10021, _fld10021Null, _fld10021);
+			AddIfChanged(names, "Fld10022", other._fld10022Null, other._fld10022, _fld10022Null, _fld10022);
+			AddIfChanged(names, "Fld10023", other._fld10023Null, other._fld10023, _fld10023Null, _fld10023);
+			AddIfChanged(names, "Fld10024", other._fld10024Null, other._fld10024, _fld10024Null, _fld10024);
+			AddIfChanged(names, "Fld10025", other._fld10025, _fld10025);
+			AddIfChanged(names, "Fld10018", other._fld10018, _fld10018);
+			AddIfChanged(names, "Fld10019", other._fld10019, _fld10019);
+			AddIfChanged(names, "Fld10027", other._fld10027Null, other._fld10027, _fld10027Null, _fld10027);
+			AddIfChanged(names, "Fld10026", other._fld10026, _fld10026);
+			AddIfChanged(names, "Fld10028", other._fld10028, _fld10028);
+		}
+
+		/// <summary>
 		/// There is no flag here either: TransactionID and HistoryType read 0 until assigned.
 		/// </summary>
 		public int TransactionID{
@@ -700,7 +792,8 @@
 		/// Builds a one-line dump: the runtime type name (WorkItemRow for the concrete class), a
 		/// colon, then two spaces and Name=value for each column in declaration order; ChangedOrder
 		/// is not included. DateTime and double values are turned into text with ToString, so their
-		/// form follows the current culture.
+		/// form follows the current culture. To find out how two rows differ, use GetChangedColumns
+		/// instead of comparing their dumps.
 		/// </summary>
 		public override string ToString()
 		{
@@ -803,6 +896,23 @@
 			result.Append(HistoryType);
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Returns the property names of all columns whose values differ between other and this row,
+		/// in declaration order, or an empty array when there are none. A missing value equals only
+		/// another missing value; a null string and an empty one differ.
+		/// </summary>
+		public string[] GetChangedColumns(WorkItemRow_Base other)
+		{
+			if (other == null)
+				throw new System.ArgumentNullException("other");
+			List<string> names = new List<string>();
+			AddChangedCoreColumns(names, other);
+			AddChangedFldColumns(names, other);
+			AddIfChanged(names, "TransactionID", other._transactionID, _transactionID);
+			AddIfChanged(names, "HistoryType", other._historyType, _historyType);
+			return names.ToArray();
+		}
 	}
 	
 	[Serializable]
